Log lines can only ever go to the process console. A program that hosts the client without a visible console, a game front end for example, loses every warning and error, and a tool that wants them in a file has to redirect all of its console output. Let a program hand the logger a text writer of its own at run time, and switch back to the console later. The new destination should open with the date header, and a writer that breaks must not make logging calls throw: output should return to the console with a notice. Programs that choose nothing keep today's output.

Both places that produce output, the date header and the formatted entry, call `Console.WriteLine` directly. The only state beside them is `lastDated` and `Visibility`, so a program can decide how much is logged but not where it ends up. The client is used from a Unity program, which sets `Log.Verbosity` to `Information`, and asking for more lines is of little use there if nobody is watching the process console. It probably is not watched in a normal game session.

A caller can already do something about this with `Console.SetOut`, but that moves everything the process prints, not just the log. I also consider an environment variable naming a file, in the spirit of the existing level setting. That would only cover files, and it would leave a front end unable to route lines into its own view. A settable `TextWriter` covers both: a `StreamWriter` for a file, a `StringWriter` for a check, or a small subclass that forwards to a host's own console. It costs one import from the standard library.

I keep the destination in a field, `Target`, where null stands for the console. I prefer that to storing `Console.Out` at construction, because a captured writer would go stale if the program later calls `Console.SetOut`; calling `Console.WriteLine` at the moment of writing keeps that case as it is now. The public property `Output` exposes the same convention, so assigning null is the way back. Its accessors lock the shared instance, so two threads cannot set the destination and the header state at odds with each other.

The date header needs care. It prints only when `now.Day` differs from `lastDated`, so if I merely swapped the writer in the middle of a day, the new file would start with bare times and no date until midnight. The setter therefore puts `lastDated` back to -1, which no day of the month equals, and the next entry brings the header with it. Assigning the writer that is already in place returns early, so a repeated assignment does not produce a second header. The constructor still prints its first header on the console, since nothing can have been assigned by then, and I say so in its comment.

A supplied writer can fail in ways the console rarely does: the owner may have closed it, or the disk may be full. The client logs from its error paths, for example when a TCP close goes wrong, and an exception from the logger there would hide the original trouble. So the new `Emit` catches the failure, drops the writer, prints a short notice with the exception message, and then prints the pending line on the console. It also flushes after each line, so a crash does not take the last entries along in a buffer. That is slower than buffering, but the last lines are the ones people need.

Take `Log.Warn("Connection failure")` at 14:05:09 under a culture with 24-hour times. At present the console gets `14:05:09 (Warning): Connection failure`, and with no writer assigned it gets the same text afterwards. With a fresh `StringWriter` assigned to `Output`, the console gets nothing for that call, and the writer receives an `* Entries for` line with the long date, followed by that same entry.

Moving the formatting into `String.Format` has one trap: the finished line must not be treated as a format string again. An entry without arguments such as `state {open}` prints its braces literally today. `Emit` passes a single string to `WriteLine`, which does not interpret braces, so the text comes out unchanged on either destination.

Tests should pin down four things: that an assigned writer receives the header and then the entry, that a second entry on the same day adds no header, that assigning null sends the following entry to the console, and that an entry logged to a closed `StreamWriter` does not throw and appears on the console after the notice. One limit I accept is that when a writer fails on an entry rather than on a header, the console shows that entry without a fresh date line.

@@ -2,9 +2,11 @@
  * Writes leveled messages to the console through one lazily created shared instance; each static
  * helper locks that instance and forwards to Write. Write emits a date header when the day of
  * month changes, then prints the entry only if its level reaches the threshold, which defaults to
- * Warning and may come from LOG_LEVEL or the Verbosity setter.
+ * Warning and may come from LOG_LEVEL or the Verbosity setter. The console is the default
+ * destination; the Output setter names another writer.
  */
 using System;
+using System.IO;
 
 public class Log
 {
@@ -33,11 +35,14 @@
 
     private Level Visibility = Level.Warning;
 
+    // Where the lines go; null stands for the console.
+    private TextWriter Target = null;
+
     protected Log()
     {
         lastDated = -1;
         // Runs while Visibility is still Warning, so this Information line is suppressed, but it
-        // does print the first date header because lastDated starts at -1.
+        // does print the first date header, always on the console, because lastDated starts at -1.
         Write( "* Logging subsystem enabled", Level.Information);
         try
         {
@@ -78,6 +83,25 @@
         }
     }
 
+    /// <summary>
+    /// Destination of the log lines; null, the default, means the console. The caller owns the
+    /// writer and should assign null again before closing it.
+    /// </summary>
+    public static TextWriter Output
+    {
+        get { lock (Singleton) { return Singleton.Target; } }
+        set
+        {
+            lock (Singleton)
+            {
+                if (Singleton.Target == value) return;
+                Singleton.Target = value;
+                // The new destination has no date header yet.
+                Singleton.lastDated = -1;
+            }
+        }
+    }
+
     public static void Fatal(string entry, params object[] arg)
     {
         lock (Singleton)
@@ -133,7 +157,7 @@
         DateTime now = DateTime.Now;
         if (now.Day != lastDated)
         {
-            Console.WriteLine("* Entries for {0}:", DateTime.Now.ToLongDateString());
+            Emit(String.Format("* Entries for {0}:", DateTime.Now.ToLongDateString()));
             lastDated = DateTime.Now.Day;
         }
 
@@ -149,7 +173,27 @@
         // Formatting happens only when arguments are given, so a message without them prints
         // literal braces unchanged.
         if (args.Length > 0) formattedMsg = String.Format(entry, args);
-        Console.WriteLine("{0} ({2}): {1}", DateTime.Now.ToLongTimeString(), formattedMsg, severity);
+        Emit(String.Format("{0} ({2}): {1}", DateTime.Now.ToLongTimeString(), formattedMsg, severity));
+    }
+
+    private void Emit(string line)
+    {
+        if (Target != null)
+        {
+            try
+            {
+                Target.WriteLine(line);
+                Target.Flush();
+                return;
+            }
+            catch (Exception e)
+            {
+                // A log call must not fail its caller, so a broken writer is given up.
+                Target = null;
+                Console.WriteLine("* Log output failed; using the console ({0})", e.Message);
+            }
+        }
+        Console.WriteLine(line);
     }
 
     #endregion Implementation
